Paging in the lookup list is mouse-only: the only way to change page is to click the back or forward button, one page per click. A user working from the keyboard, especially in picker mode where Enter chooses a row, has to leave the keys to reach a later page, and reaching the last of many pages takes many clicks. Ctrl+PageUp and Ctrl+PageDown should step back and forward a page, and with Shift added they should jump to the first or last page. The keys must obey the same limits as the buttons and must not also move the grid's row focus.

Today the page index moves in exactly three places. The back button handler decrements currentPage and the forward button handler increments it. Each then calls RefreshData. That method recomputes the page count from the count query, resets currentPage to 0 when it points past the last page, and decides which paging button is enabled through a chain of four branches. Nothing on the keyboard changes the page. The form-level KeyDown passes every key to bw_HelpRequested, whose documented keys are function keys and Ctrl+End, so page navigation is missing from a form that otherwise offers keyboard shortcuts for add, edit, delete, focus and close.

The need is plain once you use it as a picker. The caller opens the dialog, the user types into the search box, moves to the grid and presses Enter to choose. If the wanted row sits on page 3, the user has to reach for the mouse and click forward twice. With many pages, getting to the last one means one click per page. The button state logic already knows when a move is allowed, so the missing piece is a second way to ask for the move.

I want one place that answers "can I go back" and "can I go forward" and one place that moves to a given page. Then the buttons, the keys and the button enabling in RefreshData all follow the same rule. Otherwise the keyboard would get its own boundary checks that could drift from the four-branch enabling block. So I add CanPageBack, which is true when currentPage is above 0, and CanPageForward, which is true when currentPage + 1 is below totalPages. The enabling block in RefreshData collapses to two assignments from these.

I have checked that the collapse is exact. After the reset line, currentPage is 0 whenever the page count i is 0 or 1, so both helpers return false, just as the first branch did. For i of 2 or more, currentPage lies between 0 and i - 1. On the first page back is false and forward is true. On page i, back is true and forward is false. In between, both are true. That matches the remaining three branches. totalPages is assigned from i before the block, so reading the field in CanPageForward gives the same number the old branches compared against.

GoToPage takes a target index. It clamps the index to the range from 0 to totalPages - 1, and it does nothing and returns false when the clamped page equals the current one. Otherwise it stores the page and calls RefreshData. When totalPages is 0, the upper clamp gives -1 and the lower clamp then lifts it to 0, so an empty result never produces a negative offset in the page query. The button handlers now call GoToPage with currentPage minus or plus one.

That changes one thing. The forward handler's comment said that passing the last page is caught by RefreshData's reset to 0. With the clamp, passing the last page cannot happen from a click, and the button is disabled there anyway, so I rewrite that comment to say RefreshData disables the button on the last page. The reset in RefreshData stays. It is still needed when a narrower search shrinks the page count under the current index, and the currentPage field comment now says both things.

An alternative is to handle the keys inside bw_HelpRequested next to F5 and F6. I keep them out of it on purpose. That method receives only the key and the Ctrl flag, not Shift. Its Suppress flag is also not what decides whether the key is consumed: in bW_KeyDown, e.Handled is only assigned when Suppress comes back false, and then it is set to that false value. For paging I need the key swallowed for certain. Ctrl+PageDown in the grid would otherwise also move the grid's focus inside the freshly loaded page, and in the search box the key would also reach DataHelper.MoveFocus. So bW_KeyDown asks HandlePagingKey first. When it returns true, bW_KeyDown sets Handled and SuppressKeyPress and returns before bw_HelpRequested runs. With KeyPreview on, a key the form marks handled is not passed on to the focused control's KeyDown. I note on bw_HelpRequested that these keys never reach it.

The choice of keys matters. Plain PageUp and PageDown already scroll the grid within a page, and taking them would break row navigation. Ctrl+Home and Ctrl+End are taken too: Ctrl+End closes the dialog, and Ctrl+Home moves the caret in the search box. Ctrl+PageUp and Ctrl+PageDown step one page. Adding Shift jumps to the first or last page, which needs the Shift state, so HandlePagingKey receives e.Shift as well as e.Control. Ctrl+Shift still reports Control as true, so the Ctrl test covers both forms.

At a boundary, for example Ctrl+PageUp on the first page, HandlePagingKey still returns true without moving. I would rather swallow the key consistently than let it fall through to the grid on one page and not on another. The same holds for a result with zero or one page. HandlePagingKey also returns false while isLoaded is false, so a key pressed before Load has built the grid is left alone, the same way RefreshData ignores early calls.

Here is an example with 45 matching records and a page size of 20, which RefreshData turns into 3 pages, while the user is on the first page (currentPage 0). Under the present code, Ctrl+Shift+PageDown in the grid does not change the page; at most the grid reacts to it on its own, and reaching page 3 takes two clicks on the forward button. Under the new code, CanPageForward is true because 1 is below 3, and GoToPage receives totalPages - 1, which is 2. The refresh then skips 40 rows and the label shows page 3 of 3. Then only the back button is enabled, since CanPageBack is true and CanPageForward is false because 3 is not below 3.

A second example: 40 records give 2 pages, and the user is on page 2, so currentPage is 1. Ctrl+PageDown calls CanPageForward, which is false because 2 is not below 2, so nothing reloads and the key is swallowed. Ctrl+PageUp moves to page 0 exactly as clicking the back button does, and Ctrl+Shift+PageUp does the same here because the first page is also the previous one.

The keys work in every access mode and in picker mode. Paging only changes which rows are shown, like the buttons, which are never hidden by the visibility rules in Load. Nothing a caller uses changes. ShowPicker, GetSelectedResult and SetSelectedResult are untouched, and the existing callers keep creating the dialog, checking for a result of 1 and reading the chosen key as before. I extend the class comment so that the list of things that end in RefreshData names the paging keys, and I update the totalPages comment, since more than the forward button now reads it.

A test should pin down the helper table: for totalPages 0, 1 and 3, and every valid currentPage, CanPageBack and CanPageForward give the states the old four branches gave. GoToPage should clamp -1 to 0 and 5 to totalPages - 1, should not refresh when the clamped page is unchanged, and with totalPages 0 should leave currentPage at 0. For keys, Ctrl+PageDown moves one page, Ctrl+Shift+PageDown lands on the last page, and plain PageDown returns false so the grid still scrolls. In every Ctrl case the event comes back with Handled set.

@@ -3,7 +3,8 @@
  * or, through ShowPicker, as a modal picker that hands back one row's key. RefreshData is the hub:
  * it first runs a count query to work out the page count, paging-button state and labels, then
  * runs a page query whose sort column and direction come from the search-field combo and the
- * Asc/Desc toggles, and binds the result to the grid. Search, refresh, paging, sort toggles, the
+ * Asc/Desc toggles, and binds the result to the grid. Search, refresh, paging (by button or by
+ * Ctrl+PageUp/PageDown, with Shift added to jump to the first or last page), sort toggles, the
  * field combo and Enter in the search box all end in RefreshData. The isLoaded flag keeps
  * RefreshData idle until Load has built the columns. Add, edit, delete, payment and receive
  * actions pass an access check before opening other forms, and in picker mode choosing a row sets
@@ -25,13 +26,15 @@
     private DataAccess mainQuery;
     private DataAccess countQuery;
     /// <summary>
-    /// Page count from the last successful count query; RefreshData uses it to decide when the
-    /// forward paging button is disabled.
+    /// Page count from the last successful count query; CanPageForward and GoToPage read it to
+    /// decide whether a later page exists and which page is the last one, for both the paging
+    /// buttons and the paging keys.
     /// </summary>
     private long totalPages;
     /// <summary>
     /// Zero-based page index: the label shows currentPage + 1 and the query skips currentPage *
-    /// PageSize rows. RefreshData resets it to 0 whenever it points past the last page.
+    /// PageSize rows. GoToPage keeps it between 0 and totalPages - 1, and RefreshData resets it to
+    /// 0 whenever it points past the last page, for example after a narrower search.
     /// </summary>
     private long currentPage;
     /// <summary>
@@ -452,28 +455,11 @@
         // always true.
         if (currentPage + 1 > i) currentPage = 0;
 
-        // btnPaging2 steps back and btnPaging1 steps forward. With 0 or 1 page both are off; on
-        // the first of 3 pages only forward works, on page 3 only back, and on page 2 both.
-        if (i == 1 || i == 0)
-        {
-            btnPaging2.Enabled = false;
-            btnPaging1.Enabled = false;
-        }
-        else if (currentPage + 1 == 1)
-        {
-            btnPaging2.Enabled = false;
-            btnPaging1.Enabled = true;
-        }
-        else if (currentPage + 1 == totalPages)
-        {
-            btnPaging2.Enabled = true;
-            btnPaging1.Enabled = false;
-        }
-        else
-        {
-            btnPaging2.Enabled = true;
-            btnPaging1.Enabled = true;
-        }
+        // btnPaging2 steps back and btnPaging1 steps forward, following the same rules as the
+        // paging keys. With 0 or 1 page both are off; on the first of 3 pages only forward works,
+        // on page 3 only back, and on page 2 both.
+        btnPaging2.Enabled = CanPageBack();
+        btnPaging1.Enabled = CanPageForward();
 
         // With no records the paging label shows the same text as the hidden inquiry hint;
         // otherwise it shows the current page number and the total, such as 2 and 3.
@@ -654,17 +640,75 @@
     /// </summary>
     private void btnPaging2_Click(object sender, System.EventArgs e)
     {
-        currentPage--;
+        GoToPage(currentPage - 1);
+    }
+
+    /// <summary>
+    /// Moves forward one page; RefreshData disables this button on the last page.
+    /// </summary>
+    private void btnPaging1_Click(object sender, System.EventArgs e)
+    {
+        GoToPage(currentPage + 1);
+    }
+
+    /// <summary>
+    /// True when an earlier page exists. RefreshData enables btnPaging2 from it, and the paging
+    /// keys check it before stepping or jumping back.
+    /// </summary>
+    private bool CanPageBack()
+    {
+        return currentPage > 0;
+    }
+
+    /// <summary>
+    /// True when a later page exists according to the last count query. RefreshData enables
+    /// btnPaging1 from it, and the paging keys check it before stepping or jumping forward.
+    /// </summary>
+    private bool CanPageForward()
+    {
+        return currentPage + 1 < totalPages;
+    }
+
+    /// <summary>
+    /// Moves to the given zero-based page, clamped to the pages known from the last count query,
+    /// and reloads. Returns false without reloading when the clamped page is the current one; with
+    /// no pages at all the target becomes 0.
+    /// </summary>
+    private bool GoToPage(long page)
+    {
+        long lastPage = totalPages - 1;
+        if (page > lastPage) page = lastPage;
+        if (page < 0) page = 0;
+        if (page == currentPage) return false;
+
+        currentPage = page;
         RefreshData();
-    }
-
-    /// <summary>
-    /// Moves forward one page; if the index passes the last page, RefreshData resets it to 0.
-    /// </summary>
-    private void btnPaging1_Click(object sender, System.EventArgs e)
-    {
-        currentPage++;
-        RefreshData();
+        return true;
+    }
+
+    /// <summary>
+    /// Ctrl+PageUp steps back one page and Ctrl+PageDown steps forward one; with Shift held as
+    /// well they jump to the first or last page. Returns true for every Ctrl+PageUp or
+    /// Ctrl+PageDown once Load has run, even when no move is possible, so the key never also moves
+    /// the grid's focus. Plain PageUp and PageDown are left to the focused control.
+    /// </summary>
+    private bool HandlePagingKey(Keys key, bool control, bool shift)
+    {
+        if (!isLoaded || !control) return false;
+        if (key != Keys.PageUp && key != Keys.PageDown) return false;
+
+        if (key == Keys.PageUp)
+        {
+            if (!CanPageBack()) return true;
+            GoToPage(shift ? 0 : currentPage - 1);
+        }
+        else
+        {
+            if (!CanPageForward()) return true;
+            GoToPage(shift ? totalPages - 1 : currentPage + 1);
+        }
+
+        return true;
     }
 
     private void btnClose_Click(object sender, System.EventArgs e)
@@ -1040,6 +1084,8 @@
     /// <summary>
     /// Handles the function keys for the whole form, since KeyPreview is on. Add, edit and delete
     /// run only while their buttons are shown and enabled, and Ctrl+End closes the dialog.
+    /// Ctrl+PageUp and Ctrl+PageDown, with or without Shift, never reach this method, because
+    /// bW_KeyDown handles them as paging keys first.
     /// </summary>
     private void bw_HelpRequested(Keys e, bool Control, ref bool Suppress)
     {
@@ -1097,11 +1143,19 @@
     }
 
     /// <summary>
-    /// Form-level KeyDown, raised before child controls because KeyPreview is on; it passes the key
-    /// code and Ctrl state to bw_HelpRequested.
+    /// Form-level KeyDown, raised before child controls because KeyPreview is on. The paging keys
+    /// are taken here first and marked handled, so the grid and the search box never see them;
+    /// every other key passes its code and Ctrl state to bw_HelpRequested.
     /// </summary>
     private void bW_KeyDown(object sender, KeyEventArgs e)
     {
+        if (HandlePagingKey(e.KeyCode, e.Control, e.Shift))
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            return;
+        }
+
         bool Suppress = true;
         bw_HelpRequested(e.KeyCode, e.Control, ref Suppress);
         if (!(Suppress))
